A move-out document marks its receiving subdivision and its destination as not chosen with the value "-1", but offers no way to ask whether either has been picked, or to undo the choice. Callers have to know the marker themselves. Let them query each one separately, treating blank values as not chosen, and return the document to its initial no-target state, destination class included. Output for untouched documents must stay the same.

The constructor writes "-1" into Subdiv_to_id and Destination_id, and that literal is the only sign that the operator has not picked a target yet. Code that wants to know whether a document is ready, or wants to let the operator start the choice over, has to repeat the same literal. It also has to remember that Destination_class goes with Destination_id, although the constructor never mentions it. The meaning of the marker belongs to this document, so the document should answer these questions itself.

I want two separate questions, HasSubdivTo and HasDestination, instead of one combined check. Whether a transfer needs a subdivision, a destination or both is a business rule that the constructor does not state, and guessing it here could mislead a caller. Resetting is different: going back to the start means all three values together, so ClearTarget handles them as one step. If it left Destination_class behind, the document would carry a class with no id to go with it. The constructor can then call ClearTarget, which keeps the starting state and the cleared state from drifting apart.

Blank values need a decision. The constructor runs before deserialized elements are assigned, so an absent destination_id keeps "-1", but an empty element replaces it with an empty string. Comparing only against "-1" would call that a chosen destination. Null, empty and whitespace therefore count as not chosen. Any other text counts as chosen, including "0", because nothing here says that zero is special. The stored value is only read by the checks, never normalised, so what was loaded is also what gets written back.

For a new document, the constructor currently gives "-1" for both ids and leaves Destination_class null; calling ClearTarget gives exactly the same three values, so its XML does not change. With Destination_id "57" and Subdiv_to_id still "-1", a plain look at the ids tells a caller nothing unless it knows the marker; now HasDestination returns true and HasSubdivTo returns false. If Destination_class is also set and ClearTarget is then called, the id goes back to "-1", the class to null, and both questions answer false. I make the checks methods, not properties, because the document is also mapped for storage and a readable property could probably end up as an extra stored field. The marker is a private constant, which neither mapping should pick up.

Tests should pin down that a fresh document reports neither target and still serializes both ids as "-1", that each id affects only its own answer, and that null, "" and " " read as not chosen while "0" reads as chosen. One more should fill all three values, clear them and compare with a new document, while checking that Docnum and the label list are untouched. Existing callers need no change, since the properties and their defaults stay as they are.

@@ -27,8 +27,7 @@
     /// these defaults and the creation stamps only where the XML lacks those elements.
     /// </summary>
     public MoveOut() {
-        Subdiv_to_id = "-1";
-        Destination_id = "-1";
+        ClearTarget();
         CreateVersion = App.Version;
         CreateDate = DateTimeHelper.DateTimeFormat(DateTime.Now);
         Nomenclature = new MoveOutNomenclature {
@@ -207,6 +206,39 @@
         return false;
     }
 
+    // Held by Subdiv_to_id and Destination_id while nothing has been chosen.
+    private const string NotChosenId = "-1";
+
+    /// <summary>
+    /// True once a receiving subdivision has been chosen. These checks are methods so that they
+    /// add no member to the serialized or stored document.
+    /// </summary>
+    public bool HasSubdivTo() {
+        return IsChosen(Subdiv_to_id);
+    }
+
+    /// <summary>
+    /// True once a destination has been chosen, whatever Destination_class holds.
+    /// </summary>
+    public bool HasDestination() {
+        return IsChosen(Destination_id);
+    }
+
+    /// <summary>
+    /// Returns the receiving subdivision and the destination, with its class, to the state of a
+    /// new document.
+    /// </summary>
+    public void ClearTarget() {
+        Subdiv_to_id = NotChosenId;
+        Destination_id = NotChosenId;
+        Destination_class = null;
+    }
+
+    // An empty XML element replaces the default with an empty string, so blank is not a choice.
+    private static bool IsChosen(string id) {
+        return !string.IsNullOrWhiteSpace(id) && id != NotChosenId;
+    }
+
     public override bool Equals(object obj) {
         if (obj is not MoveOut moveOut) {
             return false;
